Messages sent in quick succession on one socket can corrupt each other. Each call starts its own send at once, so if one message goes out only partly, the rest of it can follow the bytes of a later message and the server reads garbage. Messages on one socket should go out whole and in call order, without blocking callers. If the connection is lost or a send throws, messages still waiting on that socket should be discarded, not carried over, with one reconnect attempt for the group instead of one per message. Existing calls must keep working unchanged.

Both WriteSockeData overloads end the same way: they pack the body, call DoRefreshTime and go straight to StartWrite. Nothing there asks whether an earlier packet on the same socket is still being sent. Two calls made close together therefore give two BeginSend operations in progress at the same time, each with its own SocketData and its own offset.

That would be harmless if every send went out in one piece, but this code does not assume so. EndWrite adds bytesSent to totalWriteBytes and, when the total differs from writeMsgLen, calls StartWrite again for the rest. That remainder is a new BeginSend, so it takes its place behind whatever other packets have already been handed to the socket. The resume logic is correct for one packet alone and wrong as soon as a second one overlaps it.

A concrete case: packet A has writeMsgLen 100 and packet B has writeMsgLen 40, and B is written before A completes. Suppose A's first completion reports 60. At present B's BeginSend is already issued, so the stream can carry bytes 0 to 59 of A, then all 40 bytes of B, then bytes 60 to 99 of A. A receiver that reads by length takes B's bytes as the tail of A and then probably loses its place in the stream for good. With the new lines B only waits in the list: A's completion with 60 leads to a second send of bytes 60 to 99, the next completion brings the total to 100, and only then does B start at its byte 0.

So I want at most one packet in progress per socket, with the others waiting in call order. I keep one static list, pendingWrites, and the rule that the first entry for a given socket is the one being sent. QueueWrite looks for an entry with the same ClientSocket, appends the new packet, and calls StartWrite only if it found none. FinishWrite removes the completed packet, looks for the next entry of that socket and starts it. A separate busy flag would only repeat what the list already says and could drift away from it.

The other obvious route is to hold a lock over a blocking Send until all bytes are out. That also keeps packets whole, but it stalls the calling thread on a slow network, and in a Unity game that is probably the main thread. Joining waiting packets into one large buffer is another option, but it needs a second kind of progress accounting beside totalWriteBytes and writeMsgLen. Keeping one SocketData per packet lets StartWrite and the offset arithmetic stay as they are.

I match on the socket and do not treat the whole class as one queue. After a reconnect there is probably a fresh Socket object, and a packet for it must not wait behind one that is stuck on the old connection. I also prefer a plain list search to a dictionary keyed by Socket: the list is short, a null socket causes no trouble in the comparison, and I depend on nothing about how Socket computes its hash code once it is closed.

Threading is the delicate part, because completions can arrive on a different thread from the callers. The check and the append in QueueWrite happen under one lock, and so do the removal and the search in FinishWrite. If a new packet gets in first, the completion finds it and starts it; if the completion gets in first, the new packet finds no entry for its socket and starts itself. Neither order leaves a packet waiting with nobody to start it, and neither starts two. StartWrite is always called outside the lock, so no network call or reconnect runs while the list is held.

Failures need their own rule. When StartWrite or EndWrite finds the socket unconnected, or catches an exception, nobody will start the packets waiting behind the failed one. DropWrites therefore clears every entry for that socket, and it does so before ClientConnect(true), so that anything sent during the reconnect finds a clean list. I do not move waiting packets to the new connection: they were built for a session that has ended, and the server probably expects the token registration first.

This changes something a caller can observe. Take A, B and C issued together on a connection that then drops while SocketClient is not closed. Today each of the three has its own completion, and each one that finds the socket unconnected calls ClientConnect(true), so up to three attempts follow. With the queue only A is in progress, its completion drops all three, and there is one attempt. It also means that a message written behind a running send does not trigger a reconnect by itself; that comes from the completion of the send ahead of it.

The branch for bytesSent of zero or less needs care too. At present it simply returns, and other packets are unaffected because they are independent. If I left the bare return in place, the finished packet would stay at the head of the list and block its socket for ever. I make it call FinishWrite, so the next packet follows, just as it would go out today, and there is still no reconnect on that path. I do not want to give that case a new meaning here.

In EndWrite the catch block now has to know which socket failed, so the cast of iar.AsyncState moves ahead of the try. StartWrite is the only place that supplies that state and always passes a SocketData, so the cast carries no new risk. SocketClient calls the generic overload for the token message and for ordinary messages, and the byte array overload with a null body; those signatures stay as they are. One point still to check is that CreatWriteData gives each SocketData a buffer of its own, since a waiting packet now holds its writeBuffer longer before sending.

A test should use a local listener that reads slowly and a small send buffer, write many messages of mixed sizes back to back, and check that the received stream is exactly their concatenation in call order. A second test should close the connection with several messages waiting and check that pendingWrites holds nothing for that socket afterwards, and that a message on a new socket starts at once. A forced completion count of zero with another packet waiting is worth pinning as well, because that path would otherwise stall silently.

@@ -1,12 +1,15 @@
 /*
  * Sends client packets asynchronously. Each WriteSockeData overload packs a message id and body
  * into a SocketData, refreshes the heartbeat timer unless the message is the heartbeat itself, and
- * starts the send. StartWrite and EndWrite then alternate: each completion advances
- * totalWriteBytes, and the rest is sent again until writeMsgLen bytes have gone out. If the socket
- * is not connected and SocketClient is not closed, or if a call throws, they call
- * ClientConnect(true).
+ * queues the packet. Only one packet per socket is being sent at any time; the others wait in call
+ * order, so the bytes of two packets never mix. For the packet being sent, StartWrite and EndWrite
+ * alternate: each completion advances totalWriteBytes, and the rest is sent again until writeMsgLen
+ * bytes have gone out. Then the next waiting packet starts. If the socket is not connected or a
+ * call throws, all packets waiting for that socket are dropped. ClientConnect(true) follows after
+ * an exception, or if SocketClient is not closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using UnityEngine;
 using DortaZo;
@@ -20,7 +23,7 @@
         sData.ClientSocket = socket;
         sData.CreatWriteData(msg, data);
         DoRefreshTime(msg);
-        StartWrite(sData);
+        QueueWrite(sData);
     }
 
     /// <summary>
@@ -42,7 +45,7 @@
             sData.CreatWriteData(msg, null);
         }
         DoRefreshTime(msg);
-        StartWrite(sData);
+        QueueWrite(sData);
     }
 
     //刷新检测SOCKET 心跳断开时间
@@ -53,6 +56,55 @@
         if(msg != MsgCmdDef.MSGID_C2S_HEART_TICK)
         {
             HeartbeatManage.Instance.SetNewRefreshTime();
+        }
+    }
+
+    // Packets not completely sent yet, in call order. The first entry for a socket is the one being
+    // sent; later entries for the same socket wait for it. Also serves as the lock object.
+    static readonly List<SocketData> pendingWrites = new List<SocketData>();
+
+    // Adds the packet and starts it at once only if its socket has no other packet in progress.
+    static void QueueWrite(SocketData sData)
+    {
+        bool isBusy;
+        lock (pendingWrites)
+        {
+            isBusy = FindPending(sData.ClientSocket) != null;
+            pendingWrites.Add(sData);
+        }
+        if (!isBusy)
+        {
+            StartWrite(sData);
+        }
+    }
+
+    // Returns the oldest packet of the socket, or null. Call it with pendingWrites locked.
+    static SocketData FindPending(Socket socket)
+    {
+        return pendingWrites.Find(p => p.ClientSocket == socket);
+    }
+
+    // Removes a packet that is done and starts the next one waiting for the same socket.
+    static void FinishWrite(SocketData sData)
+    {
+        SocketData next;
+        lock (pendingWrites)
+        {
+            pendingWrites.Remove(sData);
+            next = FindPending(sData.ClientSocket);
+        }
+        if (next != null)
+        {
+            StartWrite(next);
+        }
+    }
+
+    // Discards every packet of a socket that can no longer send.
+    static void DropWrites(Socket socket)
+    {
+        lock (pendingWrites)
+        {
+            pendingWrites.RemoveAll(p => p.ClientSocket == socket);
         }
     }
 
@@ -70,6 +122,7 @@
             }
             else
             {
+                DropWrites(sData.ClientSocket);
                 if (!SocketClient.IsClose && SocketClient.Instance != null)
                 {
                     SocketClient.Instance.ClientConnect(true);
@@ -79,16 +132,17 @@
         catch (Exception ex)
         {
             GameLog.LogError(GameLog.GameLogType.Thunder, "SocketClient Exception StartWrite() " + ex.Message);
-            // Any exception leads straight to a reconnect attempt.
+            // Any exception drops the packets of this socket and leads to a reconnect attempt.
+            DropWrites(sData.ClientSocket);
             SocketClient.Instance.ClientConnect(true);
         }
     }
 
     static void EndWrite(System.IAsyncResult iar)
     {
+        SocketData sData = (SocketData)iar.AsyncState;
         try
         {
-            SocketData sData = (SocketData)iar.AsyncState;
             //判断SOCKET是否连接
             if (IsConnected(sData.ClientSocket))
             {
@@ -96,20 +150,28 @@
                 //如果直接发布服务器断开连接后，这里应该catch到异常。
                 if (bytesSent <= 0)
                 {
-                    // A count of zero or less ends this send without another BeginSend.
+                    // A count of zero or less ends this packet without another BeginSend for it.
+                    // The next waiting packet still has to be started.
+                    FinishWrite(sData);
                     return;
                 }
                 //写成功后累加字节数，判断是否已经写满
                 sData.totalWriteBytes += bytesSent;
                 // A partial send re-enters StartWrite, which resumes from the updated offset. The
-                // same SocketData carries the progress through each round.
+                // same SocketData carries the progress through each round and stays first in
+                // pendingWrites for its socket, so no other packet gets in between.
                 if (sData.totalWriteBytes != sData.writeMsgLen)
                 {
                     StartWrite(sData);
                 }
+                else
+                {
+                    FinishWrite(sData);
+                }
             }
             else
             {
+                DropWrites(sData.ClientSocket);
                 if (!SocketClient.IsClose && SocketClient.Instance != null)
                 {
                     GameLog.Log(GameLog.GameLogType.Thunder, "SocketRead StartRead() ClientConnect!!!");
@@ -120,6 +182,7 @@
         catch (Exception ex)
         {
             GameLog.Log(GameLog.GameLogType.Thunder, "SocketClient Exception EndWrite() " + ex.Message);
+            DropWrites(sData.ClientSocket);
             SocketClient.Instance.ClientConnect(true);
         }
     }
